Getting a resolver for a UI culture id that has already been served should cost as little as possible. This lookup probably sits in front of most localized text. Today every such request goes through a collection built for concurrent writing, although a given id is normally written only once. Make repeat requests cheaper while keeping them safe from any thread, without readers waiting on each other. Supported and unsupported ids must give the same answers as now. When several threads ask for a new id together, they should all receive the same resolver, which is not guaranteed today.

TryGetResolver begins by asking resolverCache, a ConcurrentDictionary keyed by culture id, and returns at once when the id is there. That is the path that matters: an application asks for the same one or few cultures again and again, probably each time it needs a localized string. Only when the id is absent does the method consult UICultureLookups.UILanguages and build a ResourceResolver.

The mismatch is between the collection and its use. A ConcurrentDictionary is designed so that writers and readers can work at the same time, with its own table indirection, linked nodes and striped write locks. Here writes happen once per supported id, or a few times if threads race, and then stop. Reads go on for the life of the registry. Every read therefore pays for write support that is no longer of use. The saving per call is a constant factor and not a dramatic one, so I make no claim about its size, but it applies to every repeat request.

I want the read side to be a plain Dictionary with an int key, which is safe for any number of concurrent readers as long as nobody mutates it. To guarantee that, a dictionary is never altered after it is assigned to the field. Adding an id means copying the current dictionary, putting the new resolver in the copy and assigning the copy to a volatile field. The volatile write ensures that a reader who sees the new reference also sees its finished contents. A reader holding the older dictionary simply misses the new id and goes on to the slow path.

Other routes are open. Remembering only the last resolver would be quicker still for one culture, but with two cultures in alternating use it would keep rewriting a shared field. Building every resolver in the constructor would remove the slow path, yet it would create cultures nobody asks for and would let an unrecognized culture name fail construction instead of the one request concerned. A frozen collection would suit the reads, but it depends on a newer framework version, and I would have to check the targets first. Copying a small dictionary is enough, because the number of copies is bounded by the number of supported ids.

Writers need coordination, since two threads copying the same dictionary could each publish a version lacking the other's id. A lock around the addition prevents that. Inside it I look again, because another thread may have added the id while this one waited. This also settles what the present comment concedes: two threads missing together may each build a resolver, and the last one stored wins. With the second check, both get the single stored instance. The price is that a first request may wait briefly for another first request. Requests for ids already present never touch the lock.

Take an id whose table entry is language "fr" with region "CA". Now, its first request builds a resolver for "fr-CA" and stores it through the indexer, and the second finds it in the concurrent dictionary. Afterwards, the first request publishes a dictionary with that one entry, and the second finds the same resolver there with one field read and one ordinary lookup. If two threads make the first request together, today they can leave with two different resolver objects; afterwards they leave with one.

An id that is not in the table, say -1 if it is absent there, misses the first lookup and then the table, so the result is false and resolver is null, both before and after. It never reaches the lock and nothing is stored for it. If creating the culture throws, the exception still reaches the caller, the lock is released, and the published dictionary is untouched, so a later request tries again.

Tests should pin down that repeat requests return the same instance, that adding a second culture keeps the first one's instance, and that an unsupported id yields false with null. A concurrent test should release many threads at once on a fresh registry, using both one shared id and several different ids, then assert one instance per id and that no id is lost. The opening comment also needs to change, since it speaks of a concurrent cache.

@@ -2,9 +2,9 @@
  * Hands out one resolver per supported UI culture id, and all of them share a single
  * designer-type-to-ResourceManager map built at construction. The first request for a culture id
  * found in UICultureLookups.UILanguages creates a resolver, and later requests are served from a
- * concurrent cache. Ids not in that table yield false.
+ * read-only snapshot, which is replaced by a larger copy whenever an id is added. Ids not in that
+ * table yield false.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Resources;
@@ -17,7 +17,12 @@
     {
         private readonly Dictionary<Type, ResourceManager> resourceManagers;
 
-        private readonly ConcurrentDictionary<int, IResourceResolver> resolverCache = new();
+        // Resolvers created so far, by culture id. A dictionary is never modified once it has been
+        // assigned here, so any number of threads can read it without a lock. It is replaced only
+        // while resolverCreationLock is held.
+        private volatile Dictionary<int, IResourceResolver> resolverSnapshot = new();
+
+        private readonly object resolverCreationLock = new();
 
         public ResourceResolverRegistry(IEnumerable<(Type DesignerType, ResourceManager ResourceManager)> designerTypesAndManagers)
         {
@@ -32,8 +37,8 @@
 
         public bool TryGetResolver(int cultureId, [NotNullWhen(true)] out IResourceResolver? resolver)
         {
-            // Check the cache first
-            if (resolverCache.TryGetValue(cultureId, out resolver))
+            // Check the snapshot first; repeat requests end here without taking a lock
+            if (resolverSnapshot.TryGetValue(cultureId, out resolver))
             {
                 return true;
             }
@@ -41,17 +46,33 @@
             // Create a new resolver if not cached
             if (UICultureLookups.UILanguages.TryGetValue(cultureId, out var uiLanguage))
             {
-                // Create and cache the resolver
-                var cultureInfo = CreateCultureInfo(uiLanguage);
-                resolver = new ResourceResolver(resourceManagers, cultureInfo);
-                // Two threads that miss the cache together may each build a resolver, and the
-                // indexer keeps the last one written; both wrap the same map and an equal culture,
-                // so the result is the same.
-                resolverCache[cultureId] = resolver;
+                resolver = AddResolver(cultureId, uiLanguage);
                 return true;
             }
 
             return false;
+        }
+
+        private IResourceResolver AddResolver(int cultureId, UILanguage uiLanguage)
+        {
+            lock (resolverCreationLock)
+            {
+                // Another thread may have added this id while this one waited for the lock
+                if (resolverSnapshot.TryGetValue(cultureId, out var existing))
+                {
+                    return existing;
+                }
+
+                var cultureInfo = CreateCultureInfo(uiLanguage);
+                var resolver = new ResourceResolver(resourceManagers, cultureInfo);
+
+                // Fill the copy completely before publishing it, as readers do not lock
+                resolverSnapshot = new Dictionary<int, IResourceResolver>(resolverSnapshot)
+                {
+                    [cultureId] = resolver
+                };
+                return resolver;
+            }
         }
 
         /// <summary>
